The dated-key assertion in the upload test is fragile and also too loose. It builds the expected date from the clock after the upload has finished. An upload that starts just before midnight and ends just after it gets a key with the earlier date, and the test fails although the client behaved correctly. The bucket and file names also go into the pattern unescaped, so the dot in report.bin matches any character. The check should accept the date of any moment during the upload and should match the bucket and file names literally.

The dated-key test uploads a file through the `Upload` helper, checks that the ok flag is true, and then matches the returned key against a regular expression. That expression is built inline as `"^alnovio-files/" + DateTime.Now.ToString("yyyyMMdd") + "[a-z0-9]{8}/report.bin$"`. The clock is read only once, on that line, after `Upload` has returned. The client takes the date for the key at some earlier moment, probably when it starts the upload.

That gives a midnight race. Suppose the upload starts at 23:59:59.8 on 31 March 2024 and the 300000-byte transfer completes a second later. The client returns something like `alnovio-files/20240331ab12cd34/report.bin`, but the pattern now requires `20240401`. The test fails although the client did exactly what it should. The window is small, but the test is meant to pin down client behaviour, not the time of day it runs at.

The second weakness sits in the same expression. `report.bin` is pasted into the pattern as it stands, so its dot matches any single character. A client that produced `.../report_bin` or `.../reportXbin` would pass. The bucket name `alnovio-files` contains nothing special today, but it is also inserted raw, so renaming it to something with a dot would loosen the check in the same way. This is the wrong strictness for a test whose purpose is to pin the exact key.

I want to fix both in one place. I will add a small static helper, `KeyPattern`, beside the `Upload` helper. It takes the bucket name, two `DateTime` values and the file name, and returns a `Regex`. It formats both moments as yyyyMMdd. If the two strings are equal, it uses that one date. If they differ, it uses a non-capturing alternation of the two. It runs the bucket and file names through `Regex.Escape`, so they only match themselves. The eight lower-case letters or digits stay `[a-z0-9]{8}`, and the anchors stay. Everything the old pattern demanded is still demanded. The only extra freedom is the date of the moment just before the upload.

In the test, I will read `DateTime.Now` into `before` just before calling `Upload` and into `after` just after it. I will then pass both to `KeyPattern` together with the same literals the helper uses for the upload. With the midnight example above, the pattern becomes `^alnovio-files/(?:20240331|20240401)[a-z0-9]{8}/report\.bin$`, and the real key matches. On an ordinary run both dates are equal, so the pattern is the old one with the dot escaped and the date wrapped in a non-capturing group. A key like `alnovio-files/20240331ab12cd34/report.bin` still matches, while `.../report_bin` now fails.

I considered simply taking the date before the upload instead of after it. That just moves the race to the other side. If the client reads the clock late, for example after opening the file, the same midnight edge breaks it the other way round. Bracketing the call is the only choice that needs no assumption about when inside `UploadFileAsync` the date is taken. I also considered formatting with the invariant culture. The client probably formats with the current culture just as the test does, so changing only the test side could create a mismatch rather than remove one. I leave the formatting call as it is.

There are edge cases. An upload that spans more than one midnight would skip an intermediate date, but a local upload lasting a whole day would fail the test for other reasons anyway. Escaping changes nothing for hyphens outside a character class, so `alnovio-files` matches exactly as before. The cancel and failure tests do not check the key, so they need no change. The comment above the assertion says "today's date", which is no longer accurate. I will reword it to say the upload's date, and explain the two clock reads where they are taken.

The test should keep pinning the whole key shape: the exact bucket, a date from the upload's own time span, eight lower-case alphanumerics, and the exact file name. It should no longer depend on what time of day it is run.

@@ -38,6 +38,18 @@
             return result;
         }
 
+        // Builds the pattern for a key made between two moments: the bucket name, the date as
+        // yyyyMMdd followed by eight lower-case letters or digits, then the file name. The date
+        // may be the one at either moment, so an upload that runs over midnight still matches.
+        // Bucket and file names are escaped, so the dot in report.bin matches only a dot.
+        private static Regex KeyPattern(string bucket, DateTime before, DateTime after, string fileName)
+        {
+            var first = before.ToString("yyyyMMdd");
+            var last = after.ToString("yyyyMMdd");
+            var dates = first == last ? first : first + "|" + last;
+            return new Regex("^" + Regex.Escape(bucket) + "/(?:" + dates + ")[a-z0-9]{8}/" + Regex.Escape(fileName) + "$");
+        }
+
         [Fact]
         public void UploadStoresTheFileUnderTheDatedKey()
         {
@@ -50,13 +62,17 @@
             long transferred = 0;
             Exception written = null;
 
+            // The clock is read on both sides of the upload, since the client takes the date for
+            // the key at some moment in between.
+            var before = DateTime.Now;
             var result = Upload(path, (done, total) => transferred = done, ex => written = ex);
+            var after = DateTime.Now;
 
             Assert.Null(written);
             Assert.True(result.Item1);
-            // The key is the bucket name, then today's date as yyyyMMdd followed by eight
+            // The key is the bucket name, then the upload's date as yyyyMMdd followed by eight
             // lower-case letters or digits, then the given file name.
-            Assert.Matches(new Regex("^alnovio-files/" + DateTime.Now.ToString("yyyyMMdd") + "[a-z0-9]{8}/report.bin$"), result.Item2);
+            Assert.Matches(KeyPattern("alnovio-files", before, after, "report.bin"), result.Item2);
             // Progress is raised on its own thread and may come in after the completion.
             Assert.True(SpinWait.SpinUntil(() => transferred == bytes.Length, 10000));
             using (var client = new System.Net.WebClient())
